The electrical-fault mission plays out identically every time. The fault always strikes directly after the second message, and the overcast always sits 700 above the airport elevation. Anyone who repeats the mission knows exactly when the failure comes and where the runway will appear, so it stops training a reaction. Each attempt should bring the fault after a different, moderate wait and place the cloud base at a different height, with neither repeating from one attempt to the next. The clouds must never be lower than they are today, and the messages, starting conditions and remaining weather should stay as they are.

The mission is fully scripted and contains no variation. In the main event, the `LevelStep_Damage` step for `eletricalfault` is queued immediately after `m023_msg_02`, with nothing between them. The weather is loaded with an overcast layer at `RW_Main.Airport.Elevation + 700`, also a literal. Whoever plays it twice has seen everything the second attempt can offer, which is a poor fit for an exercise whose point is noticing and handling an unexpected failure.

Two things are worth varying: when the fault arrives and how high the clouds sit. Both are already expressed in the script in a form that accepts another value. The main event already uses `LevelStep_Wait` to pace what follows the fault, so one more wait in front of the damage step gives the delay without a new kind of step. The cloud base is a plain number added to the elevation. I leave the start power, speed and fuel alone, because changing those alters how the aircraft handles rather than what the pilot can foresee.

For the values I prefer short tables over a continuous random range. With a range, two attempts in a row can land a second apart and feel the same; with a table, every entry is clearly distinct and a designer can adjust it at a glance. The delays are 5, 12, 20, 30 and 40, in whatever unit `LevelStep_Wait` takes, which is probably seconds. The cloud bases are 700, 800, 900 and 1000. Today's 700 is the lowest entry, so no attempt becomes harder to fly visually than the mission already is.

A plain random draw is not enough either, since with four cloud bases it would repeat one time in four. The picker therefore avoids the previous index. It draws from one entry fewer than the table holds and steps over the previous one when the draw reaches it. That takes a single draw, needs no retry loop, and leaves the remaining entries equally likely. Remembering the previous index needs state that outlives the level object. The mission is started from a configuration that holds only its type, so each attempt probably creates a fresh instance, and an instance field would forget. Hence the two static indices, beginning at -1 to mean that nothing has been picked yet.

The moment of picking matters. `createLevelSteps` and `LoadWeatherSet` are hooks which the base class calls, and I should not rely on their order or on each being called just once. If the weather hook drew its own number and ran again within an attempt, the clouds would jump mid-flight. So I pick both values once, at the top of `Awake`, and store them in instance fields that the hooks only read. It has to come before `base.Awake()`, because the base may well run those hooks from there; picking afterwards would leave both fields at zero, meaning no delay and an overcast layer at field elevation.

Some concrete values. With an airport elevation of 2600, the present expression gives a layer at 3300 on every attempt. With the new lines, a pick of index 2 gives 900 and a layer at 3500, and the next attempt can give 3300, 3400 or 3600 but not 3500 again. For the delay, suppose the previous index is 2, which is 20. The draw is between 0 and 3: a draw of 1 stays 1 and gives 12, while a draw of 2 moves to 3 and gives 30.

The ends of the tables hold as well. If the previous index is 4, the last delay, no draw reaches it, so the result stays between 0 and 3. If it is 0, every draw moves up by one, giving 1 to 4. On the first attempt the full table is available. Unity's integer `Random.Range` excludes its upper bound, so no index can run past the end.

The new wait is added to `mainevent` like its neighbours, so it belongs to the same phase as the steps around it. The class comment says that accomplishing the stopping step during that phase jumps to success, and that description remains true. The wait does extend the stretch before the fault, which is why I cap it at 40: the approach should still be in progress by then, though this deserves a flight with the longest delay.

One thing still has to be checked in the localized texts: if `m023_msg_02` announces the failure as already present, its wording will sit oddly ahead of a wait. I leave the keys and their order untouched. The class comment does need to mention the varying wait and cloud base, since it otherwise describes a fixed script.

A test should pin down the picker first: for every previous index from -1 to the last entry, repeated draws stay within the table and never return the previous index. It should then create the level twice and confirm that the delay and the cloud base both differ, that the base is at least 700, and that the wait comes directly before the damage step. Loading the weather twice within one attempt should give the same layer height.

@@ -1,8 +1,9 @@
 /*
  * Scripts an electrical-fault mission: the main event shows messages and runs a LevelStep_Damage
- * step named eletricalfault, then leads into the stopping and success steps. Control panel 3
- * cannot be selected, and the panel index starts at 5. LateUpdate jumps to the success step if the
- * kept stopping step is accomplished while the list is still in MAINEVENT.
+ * step named eletricalfault after a wait, then leads into the stopping and success steps. The wait
+ * and the cloud base are picked anew for each attempt. Control panel 3 cannot be selected, and the
+ * panel index starts at 5. LateUpdate jumps to the success step if the kept stopping step is
+ * accomplished while the list is still in MAINEVENT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
         STOPPING,
         FINISH,
     };
+
+    // Waits that can separate the second message from the fault.
+    private static readonly float[] FaultDelays = { 5f, 12f, 20f, 30f, 40f };
+
+    // Heights above the airport elevation at which the overcast layer can be placed.
+    private static readonly int[] CloudBases = { 700, 800, 900, 1000 };
+
+    // Static, so that the next attempt still knows what the previous one picked. -1 is no pick yet.
+    private static int lastFaultDelayIndex = -1;
+    private static int lastCloudBaseIndex = -1;
+
+    private float faultDelay;
+    private int cloudBase;
 
     private LevelStep stopStep;
 
@@ -39,8 +53,39 @@
         CurrentPanelIndex = 5;
     }
 
+    /// <summary>
+    /// Picks the fault delay and the cloud base of this attempt, both different from the previous one.
+    /// </summary>
+    private void PickVariation()
+    {
+        lastFaultDelayIndex = PickOtherIndex(FaultDelays.Length, lastFaultDelayIndex);
+        lastCloudBaseIndex = PickOtherIndex(CloudBases.Length, lastCloudBaseIndex);
+
+        faultDelay = FaultDelays[lastFaultDelayIndex];
+        cloudBase = CloudBases[lastCloudBaseIndex];
+    }
+
+    /// <summary>
+    /// Returns a random index below count that is never lastIndex. A negative lastIndex excludes nothing.
+    /// </summary>
+    private static int PickOtherIndex(int count, int lastIndex)
+    {
+        if (lastIndex < 0)
+            return Random.Range(0, count);
+
+        // Draw among the other entries only, then step over the excluded one.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+            index++;
+
+        return index;
+    }
+
     protected override void Awake()
     {
+        // Must come first: the base class may already build the steps or load the weather.
+        PickVariation();
+
         base.Awake();
         StartPotenza = 0.5f;
         StartSpeed = 150f;
@@ -52,6 +97,7 @@
     {
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m023_msg_01")));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m023_msg_02")));
+        mainevent.Add(new LevelStep_Wait(faultDelay));
         mainevent.Add(new LevelStep_Damage("eletricalfault", 0, 1, 1, 1, 1, false));
         mainevent.Add(new LevelStep_Wait(1f));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m023_msg_03")));
@@ -73,7 +119,7 @@
     override protected void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
-        RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Clear, RW_CloudType.Overcast, RW_Main.Airport.Elevation + 700, 3, 10), 0);
+        RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Clear, RW_CloudType.Overcast, RW_Main.Airport.Elevation + cloudBase, 3, 10), 0);
     }
 
     private void LateUpdate()
